A template's parent can only be supplied when the template is constructed, and it can never be read, changed or removed afterwards. That makes it hard to link an existing template, such as a grid column's cell template, to a shared default later, or to detach it again. Templates should let callers see and replace their parent at any time, with the change taking effect immediately. Because every property walks up the parent chain, the template must reject any parent that would make the chain loop back on itself. Callers should also be able to ask whether one template inherits from another.

Each property on `PlusTemplateBase<T>` other than `ClickHandler` returns its own backing field when that field is non-null. Otherwise it asks `_parent` for the same property. `_parent` is written in exactly one place, the constructor that takes a parent template. There is no getter and no setter for it, so the relationship is frozen at construction. Outside code has no way to tell whether a template inherits from anything.

This matters because templates are often created before anyone knows what they should inherit from. The grid column creates its cell template with the parameterless constructor, so that template starts with no parent. Suppose a grid later wants all its columns to share a default style or render handler. It has no way to attach that default to the existing cell templates. The only option would be to replace the template objects, and other code probably holds references to them.

Here is a concrete case. A child is built with `new PlusTemplateBase<T>()`, leaving `CssText` null, and a shared default has `CssText` of "color:red". Today `child.CssText` is null and nothing can change that short of assigning the string again on the child. After the change, setting `child.Parent = sharedDefault` makes `child.CssText` return "color:red" on the next read. Setting `child.Parent = null` makes it return null again.

I want a public `Parent` property whose getter returns `_parent` and whose setter replaces it. Nothing in the class caches a parent value. Every getter, and `ClickHandler` too, reads `_parent` at the moment it is called. So swapping the parent needs no further bookkeeping, and all inherited values follow the new parent at once. I'll say so in the class summary and next to `ClickHandler`, whose combined delegate is rebuilt from the current parent on every read.

The real risk of a mutable parent is a loop. Take `a = new PlusTemplateBase<T>()` and `b = new PlusTemplateBase<T>(a)`, then set `a.Parent = b`. If nothing stops it, any null property on both, such as `a.CssText`, recurses from a to b to a forever and ends in a stack overflow. That failure is far from the assignment that caused it and hard to diagnose. The setter therefore has to refuse a parent that is the template itself or that already inherits from it. Under the new code, `a.Parent = b` throws an `ArgumentException` naming `value`, and `a` keeps its old parent, which is null. The constructor cannot create a loop, because the new instance has no descendants yet. So I leave `_parent = parent;` as it is rather than routing it through the setter.

The check needs a walk up the chain. That walk is useful to callers too, for example a grid deciding whether a column template is already linked to its default. So I expose it as `InheritsFrom(ancestor)`. It returns true when the given template appears anywhere above this one, and false for null. It also returns false for the template itself, because a template does not inherit from itself. The setter tests `value == this` separately for that reason. The walk is a plain loop over `_parent` instead of recursion, so a long chain cannot overflow the stack during the check itself. Since the setter keeps the chain acyclic, the loop always ends.

I considered simply making `_parent` settable through a property without validation, as the other properties are. But the other properties hold leaf values. This one shapes the structure that every getter recurses over, so an unchecked setter would make a loop a one-line mistake. I also considered a separate method to "attach" a template. A property fits the rest of the class better, where every inherited value is a get/set pair, and it lets object initialisers set the parent the same way the test sets `Fields` and `FieldsFormat`.

Nothing existing changes behaviour. The parameterless and parent-taking constructors behave as before. Every property's fallback expression is untouched. `PlusTemplateRender<T>` probably passes its template to the base constructor, so its chain is built the same way it is today. A grid column that never sets `Parent` sees exactly what it sees now.

I'll also put a short comment on the `_parent` field. It should say the field is written only by the constructor and by the validating setter. That way a later change does not bypass the loop check by assigning the field directly.

Tests should pin down several things. Assigning a parent after construction makes null properties resolve through it. Assigning null detaches again. Both a self-parent and an indirect loop throw `ArgumentException` and leave the old parent in place. `InheritsFrom` is true for a grandparent, false for an unrelated template, false for null and false for the template itself. One more test should reparent a child whose `Click` event has a handler. It should check that `ClickHandler` then combines the child's handler with the new parent's handler instead of the old one's.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Every property falls back to the parent when its own value is null. Setting null restores
-	/// inheritance. The chain ends at a template with no parent.
+	/// inheritance. The chain ends at a template with no parent. The parent can be replaced or
+	/// removed at any time through <see cref="Parent"/>, and every property reads the current
+	/// parent on each access. A parent that would close the chain into a loop is rejected.
 	/// </summary>
 	public class PlusTemplateBase<T>
 	{
@@ -23,6 +25,7 @@
 		string _renderFragmentCssText;
 		RenderFragment<T> _renderFragment;
 
+		// Written only by the constructor and the Parent setter, which keeps the chain free of loops.
 		PlusTemplateBase<T> _parent;
 
 		public PlusTemplateBase()
@@ -31,12 +34,31 @@
 		public PlusTemplateBase(PlusTemplateBase<T> parent)
 		{
 			_parent = parent;
+		}
+		/// <summary>
+		/// The template that supplies every value this template leaves null. Assigning a different
+		/// template re-bases the chain; assigning null detaches this template so it only returns its
+		/// own values. A parent that is this template, or that already inherits from it, is rejected.
+		/// </summary>
+		public PlusTemplateBase<T> Parent
+		{
+			get
+			{
+				return _parent;
+			}
+			set
+			{
+				if (value != null && (value == this || value.InheritsFrom(this)))
+					throw new ArgumentException("The parent template would make the inheritance chain circular." , nameof(value));
+				this._parent = value;
+			}
 		}
 		public event EventHandler<PlusEventArgs> Click;
 		/// <summary>
 		/// With both present, the delegates are combined: this template's handlers run first, then
 		/// the parent's. With only one present, that one is returned. With neither, the result is
-		/// null.
+		/// null. The parent's handlers are looked up on every read, so changing <see cref="Parent"/>
+		/// takes effect immediately.
 		/// </summary>
 		public EventHandler<PlusEventArgs> ClickHandler => this.Click == null ?
 			_parent?.ClickHandler : (_parent?.ClickHandler ?? null) == null ? this.Click : this.Click + _parent.ClickHandler;
@@ -165,5 +187,21 @@
 				this._renderComplete = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns true when the given template appears anywhere above this one in the parent chain.
+		/// A template does not inherit from itself, and nothing inherits from null.
+		/// </summary>
+		public bool InheritsFrom(PlusTemplateBase<T> ancestor)
+		{
+			if (ancestor == null)
+				return false;
+			for (var p = _parent; p != null; p = p._parent)
+			{
+				if (p == ancestor)
+					return true;
+			}
+			return false;
+		}
 	}
 }
